A sync that works through several calendars can take a while, and code that starts one cannot tell how far it has come. The update step already keeps a count per calendar and a running count for the whole sync, but neither can be followed from outside while meetings are handled. Please let a caller that uses the Microsoft Graph integration directly, such as the calendar migrator, follow the sync: when a calendar starts, after each meeting or series, and when it finishes or fails to be fetched. A faulty listener must not stop a sync, and without one everything behaves as today.

HandleCalendarUpdate handles one calendar at a time, and the comment above it says that totalNumberOfProcessedMeetings carries state across calls so that a caller looping over several calendars gets a running count. I also know that another part of this class calls it with that count passed by reference. So the numbers a progress display needs already exist: cntr for the calendar in hand and the running count for the whole sync.

What is missing is a way out for them. cntr is a local that starts at 0 after the fetch error check, and the running count lives in whatever private code drives the loop. Someone who starts a sync gets the merged result at the end and, in between, UpdateCalendarStatus is called once per calendar with success or failure. Nothing in these places says that half of a large calendar is done.

The need is most obvious for the calendar migrator, which holds a CalendarIntegrationAPIMicrosoftGraph itself and not an interface. A migration probably touches many meetings in one go, and whoever watches it wants to tell slow from stuck. I therefore want something that can be set on the concrete class before a sync starts.

The standard library has a contract for exactly this, IProgress<T>, so I use a settable UpdateProgress property of that kind, null by default. A .NET event would work too, but IProgress<T> lets a user interface pass a Progress<T>, which takes care of getting back to the right context, while a console tool can implement Report directly. Extra parameters on the sync methods would reach into the shared signatures that other integrations probably follow, and I do not want to touch those for one optional listener.

Each report is a small immutable object, CalendarUpdateProgress. It carries the stage, the alias, the two numbers for the calendar, the two numbers for the whole sync, and an error message. I make it read-only with a constructor because a listener may keep it or read it later on another thread, and the counters in the method will have moved on by then. The alias comes from the configured endpoint, so its spelling matches what the listener finds in the configuration even if the update spells it in another case.

There are four stages. Started comes right where cntr is set to 0, Processing comes after each unit of work, Completed comes after the successful UpdateCalendarStatus call, and Failed comes in the error branch. A single enum is easier to switch on than a pair of flags, and it leaves no meaningless combinations.

Timing inside the loops matters. The comment at the top of the recurring loop says the counters advance by the whole group, and they do so before the group is handled. If I reported at that point, a listener would see a series as done while it is still being worked on. So I report at the very end of each loop body, after the results have been merged, and MeetingsProcessed then really means finished.

A worked example: suppose a sync covers 10 meetings, 4 of them already handled for an earlier calendar, and the next calendar has two single meetings and one series with 4 occurrences. Today a caller learns nothing until that calendar gets its final status. With the listener set, it receives Started with 0 of 6 and 4 of 10, then Processing with 1 of 6 and 5 of 10, then 2 of 6 and 6 of 10, then 6 of 6 and 10 of 10 once the series is finished, and last Completed with the same numbers.

The jump from 2 to 6 is deliberate. A series goes through as one unit, so there is no honest intermediate number to give, and I say so in the comment on the enum so that nobody expects one report per occurrence. An empty calendar yields Started and Completed with 0 of 0, which means a listener that computes a percentage has to allow for a zero count.

The second example is a failed fetch, say for the calendar "room-a" when 4 of 10 meetings are done. Today the error branch records the failed status and then either throws, if ThrowExceptionOnGetUpdatesError is set, or returns. I place the Failed report between the status call and that check, so the listener hears about it in both cases. It gets 0 processed for that calendar, an overall count still at 4, and the same error text the status receives. cntr has no value yet at that point, so the 0 has to be passed literally.

It follows that the overall count can end below the overall total when a failed update still carried meetings. I would rather leave that visible than pretend those meetings were handled. Likewise, if handling a meeting throws, no closing report is sent: the exception reaches the caller as it does today, and that is a clearer signal than a stage of its own. The comment on the property states this.

A listener that throws is the one real danger. Report on a hand-written IProgress<T> runs inline, so an exception there would leave the method halfway through a calendar, even before the sync cookie is dealt with. The helper therefore catches whatever Report throws and logs it with _logger.JalviviaError. The price is that a listener cannot cancel a sync by throwing, which is fine, as cancelling is a different feature.

With no listener set, the helper returns before it builds anything, so the statuses, the merged response and the exceptions stay as they are. I put the null check and the try block in one helper instead of at the five call sites, and read the property into a local first so that clearing it during a sync cannot cause trouble between the check and the call. Code that gets the integration as ICalendarIntegrationAPI does not see the property, and I leave that interface alone.

Tests should use a listener that records reports synchronously, because Progress<T> may deliver them late or out of order. They should pin down the sequence of the first example, the single step for a series, the Failed report with ThrowExceptionOnGetUpdatesError both on and off, and the 0 of 0 case. One more should use a listener that always throws and check that the sync still ends with a successful status, and another should run without any listener and compare the merged response.

@@ -7,6 +7,9 @@
  * event through the retry policy and send a PATCH only when a change is needed.
  * checkAndUpdateBodywithPolycomToken strips conference headers first when configured, then calls
  * the token updater.
+ * A caller can set UpdateProgress to follow HandleCalendarUpdate while it runs: it is told when a
+ * calendar starts, after each single meeting or recurring series, and when the calendar is
+ * completed or could not be fetched.
  */
 using DorviLia.Appliance.Core.Library.ExtensionMethods;
 using DorviLia.Appliance.Core.Library.Helpers.Collections;
@@ -36,8 +39,72 @@
 
 namespace DorviLia.SMS.Library;
 
+/// <summary>
+/// The point a calendar has reached when a CalendarUpdateProgress is reported.
+/// </summary>
+public enum CalendarUpdateStage
+{
+    /// <summary>The changes were fetched and none of the meetings has been handled yet.</summary>
+    Started,
+    /// <summary>
+    /// Another single meeting, or another recurring series as a whole, has been handled.
+    /// </summary>
+    Processing,
+    /// <summary>All meetings of the calendar have been handled.</summary>
+    Completed,
+    /// <summary>The changes could not be fetched, so no meeting was handled.</summary>
+    Failed
+}
+
+/// <summary>
+/// A snapshot of how far a sync has come, for one calendar and for the sync as a whole.
+/// </summary>
+public sealed class CalendarUpdateProgress
+{
+    public CalendarUpdateProgress(CalendarUpdateStage stage, string alias, int meetingsProcessed, int meetingCount, int totalMeetingsProcessed, int totalMeetingCount, string errorMessage)
+    {
+        Stage = stage;
+        Alias = alias;
+        MeetingsProcessed = meetingsProcessed;
+        MeetingCount = meetingCount;
+        TotalMeetingsProcessed = totalMeetingsProcessed;
+        TotalMeetingCount = totalMeetingCount;
+        ErrorMessage = errorMessage;
+    }
+
+    public CalendarUpdateStage Stage { get; }
+
+    /// <summary>Alias of the configured endpoint the calendar belongs to.</summary>
+    public string Alias { get; }
+
+    /// <summary>Meetings of this calendar that are finished.</summary>
+    public int MeetingsProcessed { get; }
+
+    /// <summary>All meetings in this calendar's update. Can be zero.</summary>
+    public int MeetingCount { get; }
+
+    /// <summary>
+    /// Meetings finished over all calendars of the sync. Meetings of a failed calendar are not
+    /// counted, so this can end below TotalMeetingCount.
+    /// </summary>
+    public int TotalMeetingsProcessed { get; }
+
+    /// <summary>All meetings of the sync. Can be zero.</summary>
+    public int TotalMeetingCount { get; }
+
+    /// <summary>Set only when Stage is Failed, otherwise null.</summary>
+    public string ErrorMessage { get; }
+}
+
 public partial class CalendarIntegrationAPIMicrosoftGraph : CalendarIntegrationAPIAbstract
 {
+    /// <summary>
+    /// Optional listener that follows a sync while it runs. Null, the default, reports nothing.
+    /// If handling a meeting throws, the exception reaches the caller and no closing report is
+    /// sent for that calendar.
+    /// </summary>
+    public IProgress<CalendarUpdateProgress> UpdateProgress { get; set; }
+
     /// <summary>
     /// rval and totalNumberOfProcessedMeetings carry state across calls, so a caller looping over
     /// several calendars gets one merged response and a running count against
@@ -67,6 +134,9 @@
             string errorMessage = $"Error retrieving calendar updates for {calendarUpdate.CalendarOrigin}. Code: {calendarUpdate.ErrorCode}. Message: {calendarUpdate.ErrorMessage}";
             _logger.JalviviaError(errorMessage);
             UpdateCalendarStatus(endpoint.Alias, false, errorMessage);
+            // None of this calendar's meetings is handled, so the overall count stays where it is.
+            ReportUpdateProgress(CalendarUpdateStage.Failed, endpoint.Alias, 0, calendarUpdate.Meetings.Count,
+                totalNumberOfProcessedMeetings, totalNumberOfMeetings, errorMessage);
             // The failed status is recorded before the optional throw; either way the method
             // leaves before the sync cookie is saved.
             if(ThrowExceptionOnGetUpdatesError)
@@ -76,6 +146,8 @@
             return;
         }
         cntr = 0;
+        ReportUpdateProgress(CalendarUpdateStage.Started, endpoint.Alias, cntr, calendarUpdate.Meetings.Count,
+            totalNumberOfProcessedMeetings, totalNumberOfMeetings);
         // Runs on the whole batch before it is split into single and recurring meetings.
         HandleNotAcceptedMeetings(calendarUpdate.CalendarOrigin, calendarUpdate.Meetings);
         List<Meeting> singleMeetings = calendarUpdate.Meetings.Where(x => x.IsRecurring == false).ToList();
@@ -141,6 +213,9 @@
             }
 
 
+            // Reported last, so that a counted meeting is always a finished one.
+            ReportUpdateProgress(CalendarUpdateStage.Processing, endpoint.Alias, cntr, calendarUpdate.Meetings.Count,
+                totalNumberOfProcessedMeetings, totalNumberOfMeetings);
         }
         foreach (var recurringMeeting in recurringMeetings)
         {
@@ -173,6 +248,9 @@
                 rval.forceUpdateEndpoints.AddOrReplace(x, Endpoint.AliasComparer);
 
             }
+            // One report for the whole series, so the counts can advance by more than one.
+            ReportUpdateProgress(CalendarUpdateStage.Processing, endpoint.Alias, cntr, calendarUpdate.Meetings.Count,
+                totalNumberOfProcessedMeetings, totalNumberOfMeetings);
         }
         // Any deleted meeting forces an endpoint update, even if no handler above asked for one,
         // checked by alias.
@@ -199,7 +277,34 @@
 
         // Reached only on the non-error path, after all meetings have been merged.
         UpdateCalendarStatus(endpoint.Alias, true);
-    }
+        ReportUpdateProgress(CalendarUpdateStage.Completed, endpoint.Alias, cntr, calendarUpdate.Meetings.Count,
+            totalNumberOfProcessedMeetings, totalNumberOfMeetings);
+    }
+
+    /// <summary>
+    /// Passes one snapshot to UpdateProgress, if a listener is set. Exceptions of the listener are
+    /// logged, not rethrown.
+    /// </summary>
+    private void ReportUpdateProgress(CalendarUpdateStage stage, string alias, int meetingsProcessed, int meetingCount, int totalMeetingsProcessed, int totalMeetingCount, string errorMessage = null)
+    {
+        // Read once, so that clearing the property during a sync is harmless.
+        IProgress<CalendarUpdateProgress> listener = UpdateProgress;
+        if (listener == null)
+        {
+            return;
+        }
+        try
+        {
+            listener.Report(new CalendarUpdateProgress(stage, alias, meetingsProcessed, meetingCount,
+                totalMeetingsProcessed, totalMeetingCount, errorMessage));
+        }
+        catch (Exception e)
+        {
+            // A listener may run inline; its failure must not leave a calendar half processed.
+            _logger.JalviviaError(e);
+        }
+    }
+
     public override string GetIntegrationVersion()
     {
         // The version is the text after the last slash of the client's base URL; a base URL ending
